The order status query does not always report its outcome correctly. It looks through the returned orders before checking whether the broker reported an error, so a failed query can throw and leave the waiting caller without the event or the broker's message. When no order has the requested number, the caller gets an error flag but no explanation. After a success, an error flag already set on the response object stays set. Callers should get the broker's message on failure, a message naming the number when no order matches, and a cleared error flag with no leftover error text on success.

The order status method fills a response that the caller supplies and then sets the event, so HasError and ErrorInfo are the only way a waiting caller learns how the query went. Those two fields have to be right on each of three outcomes: the broker refuses the query, the broker answers but has no such order, or the order is found. At present one branch serves the first two, and the third does not touch the fields at all.

The first problem is ordering. The method runs FirstOrDefault over reply.Result straight after the await and only then tests reply.HasError. If an error reply carries no list, which is probably the case for at least some errors, FirstOrDefault throws an ArgumentNullException on the null source. The branch that would copy the broker's message is never reached, and neither is are.Set() at the end. That also contradicts the header comment, which says the event is set whether or not the reply has an error. Testing HasError before looking at the rows removes the cause, and it is better than treating a null Result as an empty one, since rows in a failed reply mean nothing anyway.

The second problem is the shared branch. When the reply is fine but no row matches, HasError becomes true and ErrorInfo is copied from a reply that had no error, so the text is probably empty. The caller is told that something failed and not what. I split the condition in two: a broker error keeps passing the broker's own text, and a missing row gets a message that names the number. I keep HasError true for the missing row, because callers already get that and may rely on it to avoid reading unfilled order fields.

The third problem shows when a response object is used more than once, which is natural for something as repeatable as a status query. The success branch copies the order fields but never writes HasError. A response that was marked failed earlier therefore comes back with a complete order and a flag that still says error. Resetting the flag at the end of that branch, once every field is copied, means it is cleared only when the data behind it is in place.

For ErrorInfo on success I copy reply.ErrorInfo and do not write a fixed blank value. The missing-row case already assigns the text of an error-free reply to this field today, so the value is known to be acceptable there, and the old message is replaced by whatever the current reply says, which is probably nothing. A caller should go by HasError and use the text only when that is true.

Take entrustNo 1234 with an error reply whose Result is null. The present lines throw at FirstOrDefault; the new ones set HasError to true, copy the broker's text and reach are.Set(). Now take 1234 with an error-free reply holding only "5678&1". Today HasError is true with the reply's own text, whereas afterwards ErrorInfo reads 未查询到委托合同号为1234的委托. With a row "1234&1" and a response whose HasError was already true, the order is copied in both cases, but only the new lines return false.

The row comparison itself stays as it is, including the split on the ampersand, and so does the rule that the order fields are left alone when there is no order to copy. Clearing them on failure would be a separate decision about what callers may keep, and nothing here requires it. The method's summary and the header comment should state the outcome rule, since the response object is the only place a caller can find it.

Tests should pin down four cases: an error reply with a null Result, an error-free reply with no matching row, a match on a fresh response, and a match on a response previously marked as failed. Each should check HasError and that the event is set, the first two should also check the exact ErrorInfo, and the last should check that the old error text is gone.

@@ -6,7 +6,9 @@
  * method returns a Task with no value, a waiting caller reads the results from the filled objects
  * after the AutoResetEvent is set. The first four methods set the event whether or not the reply
  * has an error. The ETF detail method chains two queries and sets the event only after it adds a
- * complete entry.
+ * complete entry. The order status method also states its outcome in the response: HasError is
+ * written on every reply, and ErrorInfo holds the broker's text or, when the broker has no order
+ * of the requested number, a message that names the number.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,7 @@
 
         /// <summary>
         /// 根据委托合同号查询委托状态
+        /// 查询到委托时HasError为false；查询失败或未查询到委托时HasError为true，原因见ErrorInfo
         /// </summary>
         private async Task GetEntrustStatusResponse(int entrustNo, SELLAFEN.StockOptionEntrustResponse response, AutoResetEvent are)
         {
@@ -94,14 +97,25 @@
             request.EntrustNo = entrustNo.ToString();
             var reply = await OptionUser.Api.QueryEntrust(request);
             // The counter lists the orders in Result, each keyed "number&exchange type": the answer
-            // is the row of this number.
-            reply.Response = reply.Result.FirstOrDefault(e => e.EntrustNo.Split('&')[0] == request.EntrustNo);
+            // is the row of this number. Result is read only when the reply has no error, because
+            // an error reply need not carry any rows.
+            if (!reply.HasError)
+            {
+                reply.Response = reply.Result.FirstOrDefault(e => e.EntrustNo.Split('&')[0] == request.EntrustNo);
+            }
             // On error, or with no row of this number, only HasError and ErrorInfo are filled;
             // every other field keeps the value the caller gave it.
-            if (reply.HasError || reply.Response == null)
+            if (reply.HasError)
             {
                 response.HasError = true;
                 response.ErrorInfo = reply.ErrorInfo;
+            }
+            else if (reply.Response == null)
+            {
+                // The query itself succeeded, so the reply has no error text to pass on; the
+                // message names the number that was not found.
+                response.HasError = true;
+                response.ErrorInfo = string.Format("未查询到委托合同号为{0}的委托", request.EntrustNo);
             }
             else
             {
@@ -123,6 +137,10 @@
                 response.StockCode = reply.Response.StockCode;
                 // The name is taken from the row's OptionName field.
                 response.StockName = reply.Response.OptionName;
+                // The caller may pass a response that an earlier query marked as failed, so the
+                // outcome of this query replaces the old flag and text once the order is copied.
+                response.HasError = false;
+                response.ErrorInfo = reply.ErrorInfo;
             }
             are.Set();
         }
